A measurement reports only the current position on each update. Once the next update arrives, the earlier position is gone unless every caller keeps its own list. That makes it awkward to draw the measured course, or to tell where something noted at an earlier length counter value lies.

Callers should be able to run a measurement so that its course is kept, starting with the start position. They should be able to read the points in measured order, and get the position for any length counter value already covered, interpolated between neighbouring points. Standing still must not pile up points. Existing implementers and callers must keep working unchanged.

The contract today is a set of small steps. SetStartPosition takes three doubles, SetStartDirection takes two, StartMeasurement takes a length counter value, and Update takes a new counter value and hands back a position through three out parameters. Each returns a status value. Nothing in these signatures gives back a position from an earlier update, so the course of a run exists only as a series of momentary answers.

That is the real gap. A measurement along a length counter is about a path, yet the interface yields one point at a time. A caller that wants to draw the path, or to place an observation made a few metres back, has to pair every counter value with its position, store the pairs and interpolate between them. The rules for that are easy to get slightly wrong, and each caller would settle them differently.

The obvious place for the feature is the interface itself, as an extra method that returns the course. I decide against that. MIRAVEL3DGS_Internal implements IIBAK3DGS directly, and a new member would stop it compiling until it is extended as well. The interface is also probably consumed through COM, where its member layout matters. The existing members therefore keep their names, order and signatures, and the only thing that changes around them is documentation.

Instead I put a separate class, CourseRecorder, next to the interface. It wraps any IIBAK3DGS and uses only operations that already exist. It needs nothing new from the device, so it works for each implementation as it stands, and callers that do not want a record simply never create one. Both new types are marked ComVisible(false), since a generic read-only collection is no use to a COM client and I do not want to enlarge that surface.

Starting a recorded run takes one call with the position, the direction and the counter value. It goes through SetStartPosition, SetStartDirection and StartMeasurement in that order and stops at the first answer that is not OK, which it returns untouched. I bundle these because the recorder needs the start position as its first point, and taking it in the same call guarantees that the recorded start is the one the device was given.

The old course is cleared only after all three steps succeed. If a start is refused, the points from the previous run are still there, which matters when someone triggers a start by mistake. The bundling does not make the device transactional, though. If the position is accepted and the direction is refused, the device has already received the new position, exactly as it would if the caller made the two calls by hand.

Update on the recorder has the same shape as the one on the interface, so a caller can switch over by changing the object it calls. It forwards the counter value, fills the same out parameters and returns the same status. Only an OK result adds a point. With any other status the out values may not mean anything, and recording them would put a false kink into the course.

Standing still needs its own rule. If the caller polls while the counter does not move, a naive list grows with every poll and holds many points for one place. I therefore let a new point replace the last one when both have the same counter value, so the newest answer wins. The start point is exempt, because it is the position the caller set rather than one that was measured. An update at the start counter value becomes a second point, and only later updates at that value replace it.

An ordinary run shows the difference. Say it starts at (100, 200, 50) with direction (0, 1) and counter 0, then Update at 2 yields (100, 202, 50) and Update at 4 yields (101, 204, 50). With the interface alone, a caller reusing its variables holds only (101, 204, 50) after the second update. With the recorder there are three points, and asking for counter 3 uses the pair at 2 and 4, lands halfway between them and returns (100.5, 203, 50).

The counter may also run backwards when the equipment is pulled back. I keep points in the order they were measured and do not sort them, because sorting would mix two passes into one zigzag. For a lookup I search from the newest pair towards the oldest, so the latest pass over a stretch answers. If the run above continues with Update at 3 yielding (100.6, 203, 50), a lookup at 3.5 finds the pair from 4 back to 3, where both the span and the offset are negative, and gives (100.8, 203.5, 50).

The division in the lookup deserves a careful look, because the start point and the second point can share a counter value. The span is then zero, so the quotient is either infinite or not a number, and neither passes the check for lying between 0 and 1. Such a pair is skipped without a special case. A query that matches the newest point exactly is answered before the search, which also covers a course holding nothing but its start point. A value outside everything covered gives null; I do not extrapolate, since a guessed position would look just like a measured one.

Stopping needs no counterpart on the recorder. StopMeasurement stays a call on the device, and the recorded points remain readable afterwards, which is when most evaluation probably happens. The one limitation I accept is that the recorder cannot notice a run started directly on the device. Updates made through the recorder after that would continue the old course, so the remarks on the class say that a recorded run has to be started and updated through it.

The interface methods get short remarks pointing to the recorder, because someone reading Update is exactly the person who needs to know that it returns only the current position. Points is handed out as a read-only view, and the setters of a point are private, so a consumer cannot alter the record. The view follows the live list, so a caller that wants a frozen snapshot has to copy it. The recorder does no locking, and a caller that updates on one thread and reads on another has to synchronise itself.

Tests can use a small fake device with scripted answers. They should pin down the order of the three start calls and that a refusal at each step returns its status and keeps the old points. They should also check that a failed update adds nothing, that repeated updates at one counter value leave a single measured point, and that the start point survives an update at its own value. For lookups I want the halfway case, the reversed pass, a course with only its start point, an empty course and values beyond either end.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -94,6 +96,7 @@
     /// <returns>
     /// A value of the EIBAK3DGS_ReturnValue enumeration.
     /// </returns>
+    /// <remarks>A recorded run sets the position by <see cref="CourseRecorder.Start"/>.</remarks>
     EIBAK3DGS_ReturnValue SetStartPosition(double aX, double aY, double aZ);
 
     /// <summary>
@@ -108,6 +111,7 @@
     /// <returns>
     /// A value of the EIBAK3DGS_ReturnValue enumeration.
     /// </returns>
+    /// <remarks>A recorded run sets the direction by <see cref="CourseRecorder.Start"/>.</remarks>
     EIBAK3DGS_ReturnValue SetStartDirection(double aX, double aY);
 
     /// <summary>
@@ -119,6 +123,7 @@
     /// <returns>
     /// A value of the EIBAK3DGS_ReturnValue enumeration.
     /// </returns>
+    /// <remarks>Use <see cref="CourseRecorder.Start"/> instead to keep the course of the run.</remarks>
     EIBAK3DGS_ReturnValue StartMeasurement(double aLengthCounterValue);
 
     /// <summary>
@@ -139,6 +144,9 @@
     /// <returns>
     /// A value of the EIBAK3DGS_ReturnValue enumeration.
     /// </returns>
+    /// <remarks>
+    /// Only the current position is returned. Use <see cref="CourseRecorder.Update"/> instead to keep the course of the run.
+    /// </remarks>
     EIBAK3DGS_ReturnValue Update(double aLengthCounterValue, out double aX, out double aY, out double aZ);
 
     /// <summary>
@@ -147,7 +155,122 @@
     /// <returns>
     /// A value of the EIBAK3DGS_ReturnValue enumeration.
     /// </returns>
+    /// <remarks>The points held by a <see cref="CourseRecorder"/> stay available.</remarks>
     EIBAK3DGS_ReturnValue StopMeasurement();
+  }
+
+  /// <summary>
+  /// Point of a recorded course
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class CoursePoint
+  {
+    internal CoursePoint(double aLengthCounterValue, double aX, double aY, double aZ)
+    {
+      LengthCounterValue = aLengthCounterValue;
+      X = aX;
+      Y = aY;
+      Z = aZ;
+    }
+
+    /// <summary>Gets the length counter value</summary>
+    public double LengthCounterValue { get; private set; }
+    /// <summary>Gets the X value</summary>
+    public double X { get; private set; }
+    /// <summary>Gets the Y value</summary>
+    public double Y { get; private set; }
+    /// <summary>Gets the Z value</summary>
+    public double Z { get; private set; }
+  }
+
+  /// <summary>
+  /// Runs a measurement and keeps its course
+  /// </summary>
+  /// <remarks>
+  /// A recorded run has to be started and updated through the recorder, not directly on the device.
+  /// </remarks>
+  [ComVisible(false)]
+  public sealed class CourseRecorder
+  {
+    private readonly IIBAK3DGS mDevice;
+    private readonly List<CoursePoint> mPoints = new List<CoursePoint>();
+
+    /// <summary>
+    /// Creates a recorder for the given device
+    /// </summary>
+    /// <param name="aDevice">The device that measures</param>
+    public CourseRecorder(IIBAK3DGS aDevice)
+    {
+      if (aDevice == null)
+        throw new ArgumentNullException("aDevice");
+      mDevice = aDevice;
+    }
+
+    /// <summary>
+    /// Gets the points in measured order, beginning with the start position
+    /// </summary>
+    public ReadOnlyCollection<CoursePoint> Points
+    {
+      get { return mPoints.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Sets start position and direction, starts the measurement and begins a new course.
+    /// If a step fails, its value is returned and the previous course is kept.
+    /// </summary>
+    public EIBAK3DGS_ReturnValue Start(double aX, double aY, double aZ, double aDirectionX, double aDirectionY, double aLengthCounterValue)
+    {
+      EIBAK3DGS_ReturnValue result = mDevice.SetStartPosition(aX, aY, aZ);
+      if (result == EIBAK3DGS_ReturnValue.OK)
+        result = mDevice.SetStartDirection(aDirectionX, aDirectionY);
+      if (result == EIBAK3DGS_ReturnValue.OK)
+        result = mDevice.StartMeasurement(aLengthCounterValue);
+      if (result == EIBAK3DGS_ReturnValue.OK)
+      {
+        mPoints.Clear();
+        mPoints.Add(new CoursePoint(aLengthCounterValue, aX, aY, aZ));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Updates the measurement and records the position if the update succeeds
+    /// </summary>
+    public EIBAK3DGS_ReturnValue Update(double aLengthCounterValue, out double aX, out double aY, out double aZ)
+    {
+      EIBAK3DGS_ReturnValue result = mDevice.Update(aLengthCounterValue, out aX, out aY, out aZ);
+      if (result == EIBAK3DGS_ReturnValue.OK)
+      {
+        // At a standstill the newest point replaces the last one, but never the start position
+        int last = mPoints.Count - 1;
+        if (last > 0 && mPoints[last].LengthCounterValue == aLengthCounterValue)
+          mPoints.RemoveAt(last);
+        mPoints.Add(new CoursePoint(aLengthCounterValue, aX, aY, aZ));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Finds the position at a length counter value, interpolated between neighbouring points.
+    /// The latest pass is used; null is returned if the value has not been covered.
+    /// </summary>
+    public CoursePoint FindPoint(double aLengthCounterValue)
+    {
+      int last = mPoints.Count - 1;
+      if (last >= 0 && mPoints[last].LengthCounterValue == aLengthCounterValue)
+        return mPoints[last];
+
+      for (int i = last; i > 0; i--)
+      {
+        CoursePoint p = mPoints[i - 1];
+        CoursePoint q = mPoints[i];
+        // Equal counter values give infinity or NaN here, which fails the range check
+        double part = (aLengthCounterValue - p.LengthCounterValue) / (q.LengthCounterValue - p.LengthCounterValue);
+        if (part >= 0 && part <= 1)
+          return new CoursePoint(aLengthCounterValue, p.X + part * (q.X - p.X), p.Y + part * (q.Y - p.Y), p.Z + part * (q.Z - p.Z));
+      }
+      return null;
+    }
   }
 
   /// <summary>
